The sparepart door can end up out of step with the anchor at the saw. If the generator turns to another anchor while the old one keeps its state, the door does not react. If it does close, and the new anchor is already in the state last seen, the door never opens again, and wood moves through a shut door. The same happens when the state changes during assembly.

The door should close promptly on rotation, once per closing, then show whatever state the current anchor is in when assembly is over. A saw index outside the anchor list should change nothing.

AnimUpdate decides everything from one comparison: the state of the anchor at curSawAnchor against prevState. Only when those differ does it look at whether the generator is assembling or whether sawAnchorIndex has moved. So a rotation is not an event in itself. It is noticed only if the old anchor happens to change state, and the field comment on curSawAnchor admits as much when it says the index can lag.

The second fault is what gets remembered once the door closes. In that branch curSawAnchor moves to the new anchor, but prevState then receives curState, which was read from the old one. On the next frame the new anchor's state is compared with a value belonging to a different anchor. Where the two agree by chance, nothing fires, although the door has just closed and the new anchor has had no animation at all.

Take a plain case. Anchor 0 is followed and sits in SAW with prevState also SAW, then sawAnchorIndex goes from 0 to 1 while anchor 0 stays in SAW and anchor 1 is in LOAD. Today the comparison is SAW against SAW, so the whole block is skipped on that frame and on every later one until anchor 0 changes. The door keeps showing an anchor that is no longer at the saw.

With the new lines the first frame sees 0 against 1, moves curSawAnchor to 1, sends Close and forgets the remembered state. The second frame reads LOAD from anchor 1, finds nothing to match it, and sends Open, adding Move and its sound if the sparepart is moving. Close and Open still fall on separate frames, as they do today when the switch works.

A second case shows the bad baseline. Anchor 0 goes from SAW to LOAD in the same frame as the index becomes 1, and anchor 1 is already in LOAD. Today Close fires and prevState becomes LOAD; next frame LOAD equals LOAD and the door stays shut. When anchor 1 later goes to SAW and back to LOAD, the SAW to LOAD branch sends only Move, so wood runs behind a closed door. Under the new lines, Open follows on the frame after Close.

Assembly has the same weakness without any rotation. If the followed anchor reaches LOAD while isSparepartAssembleing is true, the code sends Close and records LOAD as seen. When the flag drops, the state has not changed, so Open never comes. I want the state to stay unplayed until assembly is over, and that means not recording it in the assembling branch at all.

The obvious small repair is to copy the new anchor's state into prevState when switching. That makes the baseline belong to the right anchor, but it also declares the state already shown, so an anchor that arrives in LOAD would never open the door. Resetting to the enum's default is no better, because an anchor in that very state would be missed. What I need is a value that equals no state, so prevState becomes nullable and is null after a closing.

The nullable comparison then does the rest. A null prevState differs from every state, so the first state found after closing goes through the normal branches, and it is not equal to SAW, so LOAD takes the opening path. I keep the field's initial value at the enum's default, since the first-frame behaviour for an anchor that is already followed is not what is wrong here.

Null alone does not cover one path. Suppose the new anchor is first found in SAW: Stop fires, prevState becomes SAW, and the later change to LOAD looks like the ordinary return from the saw, which sends only Move. The door was never opened in between. So I also remember whether Close has been sent without a later Open, and the LOAD branch opens the door in that case before moving the wood. With the door open, SAW to LOAD still sends Move alone.

The same flag lets me send Close only when the door is not already shut. This matters more once rotation is detected at once, because the generator may turn between two anchors while the door is still closed. An animator trigger stays set until a transition consumes it, so a redundant Close could probably linger and shut the door right after the next Open. It does mean that a second state change during one assembly no longer repeats Close, and I accept that deliberately.

The two LOAD branches collapse into one. Coming from SAW always counts as moving, exactly as now, and for any other origin isSparepartMoving still decides. Open precedes Move when both are sent. The SAW branch keeps its trigger, but it can now also run when assembly ends with the anchor resting in SAW, a state that the present code swallows after Close.

Following the index eagerly needs care about its range. The present guard only rules out an empty list, and a bad sawAnchorIndex would be adopted in the closing branch and used to index the list on the next frame. Since the value is synced, I suppose the index and the list could briefly disagree on a remote peer. Checking the index against the list's bounds covers the empty list too, and leaves the door and prevState as they are until the two agree.

One start-up consequence is worth stating. curSawAnchor still begins at 0, so a generator whose index is already something else gets a Close on the first frame and then the real state of its anchor on the second. Today that depends on whether anchor 0 is in the default state. Taking the index silently at start would avoid the extra trigger, but it would also need an assumption about the pose the animator starts in, so I leave it.

Tests should drive AnimUpdate frame by frame with a stubbed generator and record the triggers. They should pin down rotation with the old anchor unchanged, rotation onto an anchor in the same state as the old one, LOAD reached during assembly and opened only after it, and a closed door going through SAW to LOAD with Open before Move. A steady SAW to LOAD with the door open should still give Move only, two changes within one assembly should give a single Close, and an index equal to the list's count should give no trigger. How the animator graph handles Open and Move set together still has to be checked in the scene, though the current code already sets both on one frame.

@@ -1,10 +1,12 @@
 /*
  * Turns a SparepartGenerator's state into door animations, wood sounds, saw particles and
  * controller rumble. Each frame, Update calls AnimUpdate and then SawEffectUpdate. AnimUpdate
- * compares the state of one followed anchor with the state it saw last, and fires animator
- * triggers and sound events only when that state changes. SawEffectUpdate watches the generator's
- * sawing flag, starting or stopping particles when it flips. prevState, curSawAnchor and
- * sawingHistory carry values from one frame to the next.
+ * follows the generator's saw anchor. The door closes when the generator turns to another anchor,
+ * or when the followed anchor changes state during assembly; the state found afterwards is always
+ * played. Apart from that, animator triggers and sound events fire only when the state changes.
+ * SawEffectUpdate watches the generator's sawing flag, starting or stopping particles when it
+ * flips. prevState, curSawAnchor, isDoorClosed and sawingHistory carry values from one frame to
+ * the next.
  */
 using UnityEngine;
 
@@ -17,10 +19,12 @@
         public SparepartGenerator generator;
 
         /// <summary>
-        /// Starts at the enum's default value, so on the first frame a trigger fires only if the
-        /// followed anchor is in some other state.
-        /// </summary>
-        private SparepartAnchorState prevState;
+        /// Last state of the followed anchor that was played, or null if none was played since the
+        /// door was last told to close. Null differs from every state, so the next one is played.
+        /// Starts at the enum's default value, so an anchor followed from the start fires a trigger
+        /// on the first frame only if it is in some other state.
+        /// </summary>
+        private SparepartAnchorState? prevState = default(SparepartAnchorState);
 
         [ReadOnly]
         public SparepartAnchorState curState;
@@ -28,11 +32,16 @@
         private int prevSawAnchor;
 
         /// <summary>
-        /// Index into generator.anchorList of the followed anchor. It starts at 0 and changes only
-        /// when Close fires, so it can lag behind sawAnchorIndex until the followed anchor's own
-        /// state changes.
+        /// Index into generator.anchorList of the followed anchor. It starts at 0 and takes over
+        /// sawAnchorIndex as soon as that points at another anchor in the list.
         /// </summary>
         private int curSawAnchor;
+
+        /// <summary>
+        /// True from the moment Close fires until Open fires. It starts as false, so the first
+        /// closing always reaches the animator.
+        /// </summary>
+        private bool isDoorClosed;
 
         public VFXTrigger sawFX;
 
@@ -61,43 +70,41 @@
         }
 
         /// <summary>
-        /// Runs on every peer from the synced generator state and fires animator triggers only when
-        /// the followed anchor's state changes.
+        /// Runs on every peer from the synced generator state. Fires animator triggers when the
+        /// generator turns to another anchor, when the followed anchor's state changes, and for the
+        /// first state found after the door was told to close.
         /// </summary>
         public void AnimUpdate()
         {
-            // Without anchors the index below would be out of range. Returning here also leaves
-            // prevState untouched.
-            if (this.generator.anchorList.Count == 0)
+            // Covers an empty list as well as an index that does not fit the list. Returning here
+            // also leaves prevState untouched.
+            int sawAnchor = this.generator.sawAnchorIndex;
+            if (sawAnchor < 0 || sawAnchor >= this.generator.anchorList.Count)
             {
                 return;
             }
+
+            // Rotation closes the door whether or not the old anchor changed state. The new
+            // anchor's state is played from the next frame on, so Close and Open never share one.
+            if (curSawAnchor != sawAnchor)
+            {
+                this.prevSawAnchor = curSawAnchor;
+                this.curSawAnchor = sawAnchor;
+                CloseDoor();
+                return;
+            }
             this.curState = this.generator.anchorList[curSawAnchor].state;
 
             if (this.prevState != this.curState)
             {
-                // On assemble or anchor rotation the door closes and the effect switches to
-                // following the new saw anchor.
-                if (this.generator.isSparepartAssembleing || curSawAnchor != this.generator.sawAnchorIndex)
-                {
-                    animator.SetTrigger("Close");
-
-                    this.prevSawAnchor = curSawAnchor;
-                    this.curSawAnchor = this.generator.sawAnchorIndex;
+                // The state is not recorded during assembly, so it is played once assembly ends.
+                if (this.generator.isSparepartAssembleing)
+                {
+                    CloseDoor();
                 }
                 else
                 {
-                    // Example: the followed anchor goes SAW to LOAD, so only Move and the move
-                    // sound fire, and the door is not reopened.
-                    if (this.curState == SparepartAnchorState.LOAD && this.prevState == SparepartAnchorState.SAW)
-                    {
-                        animator.SetTrigger("Move");
-                        if (!string.IsNullOrEmpty(woodMoveSoundEv))
-                        {
-                            SoundManager.Instance.PlaySoundEffect(woodMoveSoundEv, gameObject);
-                        }
-                    }
-                    else if (curState == SparepartAnchorState.SAW)
+                    if (curState == SparepartAnchorState.SAW)
                     {
                         // Any change into SAW stops the wood, whatever state came before.
                         animator.SetTrigger("Stop");
@@ -108,11 +115,17 @@
                     }
                     else if (this.curState == SparepartAnchorState.LOAD)
                     {
-                        // Reached on entering LOAD from any state other than SAW. Move is added if
-                        // the sparepart is already moving.
-                        this.animator.SetTrigger("Open");
-
-                        if (this.generator.isSparepartMoving())
+                        // Coming from SAW the door is normally open already, so only Move fires. It
+                        // is still shut if the anchor was first found in SAW after a closing.
+                        bool fromSaw = this.prevState == SparepartAnchorState.SAW;
+                        if (!fromSaw || isDoorClosed)
+                        {
+                            this.animator.SetTrigger("Open");
+                            this.isDoorClosed = false;
+                        }
+
+                        // From any other state Move is added if the sparepart is already moving.
+                        if (fromSaw || this.generator.isSparepartMoving())
                         {
                             this.animator.SetTrigger("Move");
                             if (!string.IsNullOrEmpty(woodMoveSoundEv))
@@ -121,9 +134,10 @@
                             }
                         }
                     }
-                }
-                // Recorded after the checks above, so they still see the state it changed from.
-                this.prevState = this.curState;
+
+                    // Recorded after the checks above, so they still see the state it changed from.
+                    this.prevState = this.curState;
+                }
             }
         }
 
@@ -131,6 +145,22 @@
         {
             AnimUpdate();
             SawEffectUpdate();
+        }
+
+        /// <summary>
+        /// Shuts the door and forgets the played state, so that whatever state the followed anchor
+        /// is in next gets played. Safe to call every frame while the door has to stay shut.
+        /// </summary>
+        private void CloseDoor()
+        {
+            // A trigger stays set until a transition uses it, so a repeated Close could shut the
+            // door again right after the next Open.
+            if (!isDoorClosed)
+            {
+                animator.SetTrigger("Close");
+                this.isDoorClosed = true;
+            }
+            this.prevState = null;
         }
 
         public void SawEffectUpdate()
